When the server rejects a deal or a hit/stand/double, the blackjack view shows its error only if it is a plain string. Any other shape is never shown. A string error can also appear in the last round's green color. Every server error should show as readable red text.

In both DealAsync and ActionAsync, a response with an "error" field is shown by calling err.GetValue<string>() inside the dispatcher callback. That only works when the error is a JSON string. If the server sends an object such as {"code":"limit","message":"Za mało środków"}, or a number, GetValue<string> throws inside the callback. That exception happens after the surrounding try/catch has finished, so nobody handles it. For a deal, the label probably just keeps showing "Rozdaję…" and the user never learns why the bet was refused. Only statusLbl.Text is set, so a valid error string also keeps whatever Foreground the previous round left. After a win it reads green, like a success.

I want one small static helper that turns any error node into text, which both branches use. Reading the text happens before the callback, so nothing in the callback can throw. A JsonValue that holds a string is returned unchanged, so today's plain-string errors look exactly as they do now. A JsonObject with a "message" member uses that member. Anything else is shown as "Błąd serwera: " followed by its compact JSON, so the user at least sees something. I considered wrapping GetValue in a try/catch inside the callback, but that would still lose the content of an object error. Both branches also set the label's Foreground to CasinoHub.BrRed, the same brush FinishRound uses for a loss.

With error "Brak środków", the label still reads "Brak środków", now in red. With error {"message":"Runda wygasła"}, it reads "Runda wygasła" instead of staying on the old text. With error 42, it reads "Błąd serwera: 42". The early return and the state handling around both branches stay as they are. In DealAsync the finally block still re-enables the deal button. In ActionAsync activeRoundId is kept, so the player can retry. The exception catch blocks are a separate path and I leave them alone. A test should cover the string, object-with-message and non-string cases of the helper, and the red color after a previous win.

@@ -215,7 +215,12 @@
 			string state;
 			if ((err = jsonNode?["error"]) != null)
 			{
-				base.Dispatcher.InvokeAsync(() => statusLbl.Text = err.GetValue<string>());
+				string errText = ErrorText(err);
+				base.Dispatcher.InvokeAsync(delegate
+				{
+					statusLbl.Text = errText;
+					statusLbl.Foreground = CasinoHub.BrRed;
+				});
 				return;
 			}
 			activeRoundId = jsonNode?["roundId"]?.GetValue<string>();
@@ -261,7 +266,12 @@
 			string state;
 			if ((err = jsonNode?["error"]) != null)
 			{
-				base.Dispatcher.InvokeAsync(() => statusLbl.Text = err.GetValue<string>());
+				string errText = ErrorText(err);
+				base.Dispatcher.InvokeAsync(delegate
+				{
+					statusLbl.Text = errText;
+					statusLbl.Foreground = CasinoHub.BrRed;
+				});
 				return;
 			}
 			if (action == "double")
@@ -285,6 +295,19 @@
 		{
 			busy = false;
 		}
+	}
+
+	private static string ErrorText(JsonNode err)
+	{
+		if (err is JsonValue errValue && errValue.TryGetValue<string>(out var text))
+		{
+			return text;
+		}
+		if (err is JsonObject errObj && errObj["message"] is JsonNode message)
+		{
+			return ErrorText(message);
+		}
+		return "Błąd serwera: " + err.ToJsonString();
 	}
 
 	private void ApplyState(JsonNode? node)
